The mesh loader can only show frames from a clip's first sequence. A clip that holds several sequences has everything after the first out of reach, so a still from a later one cannot be displayed.

Let users choose the sequence, in the inspector and from code, with the first remaining the default so existing objects look the same. Callers should also be able to learn how many sequences the clip has and how many frames the chosen one has. A sequence that does not exist should clear the renderer, as a missing frame does; this includes a clip with no sequences, which throws today.

The limit sits in one expression. GetCurrentBakedFrame takes its list from Clip.Sequences[0].Frames, with the zero written in, and then picks Frame out of that list. The header comment says the same thing openly: the frame is always taken from the clip's first sequence. Sequences is an indexed collection, so a clip is clearly meant to hold more than one, yet nothing on this component can reach the second. The serialized fields around _frame give a clip, a frame and a tint, and no place to say which sequence the frame number belongs to.

The natural shape is a second index beside Frame. I add a serialized _sequence and a Sequence property written in the same form as Frame, so the inspector and scripts both get it without any new pattern. An int field that is absent from an already saved component should come up as 0, and 0 is exactly the index that is hard-coded now. Callers set Clip, Frame and Tint and then call LoadMesh, and they never mention a sequence, so they keep getting the first one.

I considered selecting by name instead. It would survive reordering of sequences inside a clip, which an index does not. But a name lookup depends on what a sequence exposes beyond Frames, and it raises questions about duplicate or misspelt names. Frame is already a plain index, and an index pair reads consistently. If names turn out to be wanted, a lookup that yields an index can sit on top of this later.

Take a clip with two sequences, the first of 10 frames and the second of 4, and Frame set to 2. Today the result is always the third frame of the first sequence, because nothing else can be asked for. With the new lines, Sequence 0 gives that same frame, and Sequence 1 gives the third frame of the second sequence. Sequence 1 with Frame 5 finds a list of 4, fails the upper bound check and yields null, although Frame 5 is valid in the first sequence.

That null matters because SetMesh already has a defined answer for it: the mesh becomes null and the materials become an empty array. A sequence index outside the clip should land in the same branch. Clamping to the nearest sequence would be the other option, but it would show a plausible picture for a wrong index, while the component deliberately clears for a wrong frame. So GetSequenceFrames returns null for a negative index or one at or past the sequence count, and the existing null check on frames does the rest. With two sequences, Sequence -1 and Sequence 2 both clear the renderer.

One result does change for a caller who sets nothing new. A clip whose Sequences is empty makes the present expression index element 0 of an empty collection, which throws. Under the new bounds check, index 0 is not below a count of 0, so the frame is null and the renderer is cleared. I think that is the right reading, since a clip without sequences has no frame to show, and it would be odd for Sequence 5 to clear quietly while Sequence 0 throws on the same clip. It is a visible difference, so it belongs in the request and not only in the code.

Once the sequence is selectable, a caller needs to know the valid range. Sequences can differ in length, so a script stepping through stills has to ask again after each switch. I add SequenceCount and FrameCount as read-only properties. SequenceCount is 0 without a clip, and FrameCount is 0 when the selected sequence does not exist, so neither needs a prior check. For the count I use Count() from System.Linq, which needs one import. It works on any generic collection, and for a list or array it takes the stored size instead of walking the elements. The bounds check in GetSequenceFrames uses the same SequenceCount, so the published range and the enforced range cannot drift apart.

Setting Sequence should not touch Frame. Resetting it to 0 would make the order of two assignments matter: a caller writing Frame first and Sequence second would lose the frame. Leaving it alone means a move to a shorter sequence can leave Frame past the end, which clears the renderer, so the comment on the property says so. Like Frame, the new property only stores a value, and the value is read when the mesh is next set.

GetCurrentBakedFrame has a small awkwardness I need to settle on the way. It accepts frameindex but reads the Frame property in both the checks and the lookup. The only argument SetMesh passes is Frame, so the outcome is the same today, but adding a second parameter next to an ignored one would be misleading. I make it take both indexes and really use both. The header comment and the comment in the clearing branch also need new wording, since the first becomes false and the second covers too few cases.

A test should build a clip with two sequences of different lengths and distinct meshes. It should pin that the default shows the first sequence, that Sequence 1 with Frame 2 puts the second sequence's mesh and materials on the renderer, and that -1 and 2 for Sequence clear both after a valid frame has been shown. It should also check that FrameCount goes from 10 to 4 when Sequence goes from 0 to 1, that both counts are 0 without a clip, and that an empty clip clears without throwing.

@@ -2,10 +2,12 @@
  * Shows one baked frame of a clip asset on this object's mesh and sets its texture, alpha and tint
  * through a material property block. LoadMesh is the entry point: it caches the filter and
  * renderer, then assigns the mesh and materials, then fills the property block. The other methods
- * rely on those cached components. The frame is always taken from the clip's first sequence.
+ * rely on those cached components. The frame is taken from the sequence that Sequence selects,
+ * which is the clip's first one unless another is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FTRuntime.Internal;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +20,8 @@
     public class MeshLoader : MonoBehaviour
     {
         [SerializeField] SwfClipAsset _clip;
+        // 0 is the first sequence, so components saved without this field keep their picture.
+        [SerializeField] int _sequence;
         [SerializeField] int _frame;
         [SerializeField] Color _tint = Color.white;
 
@@ -26,6 +30,24 @@
 
         public SwfClipAsset Clip { get => _clip; set => _clip = value; }
         public int Frame { get => _frame; set => _frame = value; }
+
+        // Index of the clip's sequence that Frame counts in. Like Frame, it is read when the mesh is
+        // next set. Changing it leaves Frame as it is, so a caller moving to a shorter sequence may
+        // have to pick another frame too.
+        public int Sequence { get => _sequence; set => _sequence = value; }
+
+        // Number of sequences in the clip, or 0 without a clip.
+        public int SequenceCount => Clip != null ? Clip.Sequences.Count() : 0;
+
+        // Number of frames in the selected sequence, or 0 when the clip has no such sequence.
+        public int FrameCount
+        {
+            get
+            {
+                List<SwfClipAsset.Frame> frames = GetSequenceFrames(Sequence);
+                return frames != null ? frames.Count : 0;
+            }
+        }
 
         public Color Tint { get => _tint; set => _tint = value; }
 
@@ -43,7 +65,7 @@
             // nothing.
             if (_meshFilter && _meshRenderer)
             {
-                SwfClipAsset.Frame frame = GetCurrentBakedFrame(Frame);
+                SwfClipAsset.Frame frame = GetCurrentBakedFrame(Sequence, Frame);
                 if (frame != null)
                 {
                     _meshFilter.sharedMesh = frame.CachedMesh;
@@ -51,19 +73,29 @@
                 }
                 else
                 {
-                    // A missing clip or an out-of-range frame clears the renderer rather than
-                    // leaving an earlier frame on it; with 10 frames, Frame -1 or 10 lands here.
+                    // A missing clip or an out-of-range sequence or frame clears the renderer
+                    // rather than leaving an earlier frame on it; with 2 sequences of 10 frames,
+                    // Sequence -1 or 2 lands here, and so does Frame -1 or 10.
                     _meshFilter.sharedMesh = null;
                     _meshRenderer.sharedMaterials = new Material[0];
                 }
             }
         }
 
-        SwfClipAsset.Frame GetCurrentBakedFrame(int frameindex)
+        // Returns null when the clip has no sequence with this index, or no clip is set.
+        List<SwfClipAsset.Frame> GetSequenceFrames(int sequenceIndex)
         {
-            List<SwfClipAsset.Frame> frames = Clip != null ? Clip.Sequences[0].Frames : null;
+            if (sequenceIndex < 0 || sequenceIndex >= SequenceCount) return null;
+            return Clip.Sequences[sequenceIndex].Frames;
+        }
 
-            return !(frames == null || Frame < 0 || Frame >= frames.Count) ? frames[Frame] : null;
+        SwfClipAsset.Frame GetCurrentBakedFrame(int sequenceIndex, int frameIndex)
+        {
+            List<SwfClipAsset.Frame> frames = GetSequenceFrames(sequenceIndex);
+
+            return !(frames == null || frameIndex < 0 || frameIndex >= frames.Count)
+                ? frames[frameIndex]
+                : null;
         }
 
         void SetMaterialPropertyBlock()
